Scanning a login QR code can leave the wizard half filled. Each line is written into the login and URL steps as soon as it is read. If a later line has an unknown key, an error is returned, but the earlier values have already overwritten what the user had. The header check is also strict. A code whose lines end in "\r\n", or whose header lines carry stray spaces, is rejected as "unbekanntes Format" even when its content is fine.

The scanned text should be checked completely before any field changes. Either all of its values are taken over or none are. Both line-end styles should be accepted. The error messages, the key format and the jump to the connection test should stay as they are.

Today the callback passed to CScanneQRCode.OnScanneQRCode does everything in one pass. It splits the text on '\n' and compares lines[0] with "MF Login" and lines[1] with "001" using a plain Equals. It then walks the remaining lines and, for every recognised key, writes the value straight into m_PageZugangsdaten.m_Login or m_PageZugangsdaten.m_URL. An unrecognised key returns CSuccessResult.Fehler("unbekanntes Format " + lines[i]) from inside the loop. The existing comment already says that earlier values stay set in that case. The code knows about this weakness; it just does not handle it.

That partial write is the real problem. These fields were loaded from CZugangsdaten.Current when the page was built, and the page later copies m_Login.m_Login.m_Value and m_Login.m_Password.m_Value back into CZugangsdaten.Current. So after a rejected scan, the user sees a login and password that came from a code the app just called invalid, mixed with URLs that were never touched. If the user then simply continues, the mixture can be saved.

The second weakness is in the header check. Because only '\n' is used for splitting, a text with "\r\n" line ends produces lines[0] == "MF Login\r". The Equals fails and the whole code is rejected. The loop body already calls Trim on every data line, so carriage returns there are harmless. Only the two header lines are compared untrimmed. A generator that writes Windows line ends, or leaves a trailing blank after "001", produces a code that cannot be used.

I want two phases. The first reads the whole text into a small holder object and touches nothing on the page. The second writes the values into the steps, and it runs only when the first phase succeeded. I plan a private nested class with one string field per key (login, password, URL1, URL2, fingerprint) and a private static method that fills it and returns a CSuccessResult. The fields start as null, so "key not present" stays distinct from "key present with empty value". That distinction matters: today "Login: " trims to "Login:", GetValue matches the trimmed title and returns an empty string, and the login field is cleared, while a missing Login line leaves the field alone. With null meaning absent and "" meaning explicitly empty, both behaviours stay exactly as they are.

The code suggests two other ways to do this. One is to save the current field values before the loop and restore them on error. That means copying six fields from two different steps, and every future key needs its own save and restore lines. It also briefly shows the wrong values on the page if anything redraws in between. The other is a Dictionary keyed by title. A dictionary would lose the fixed set of keys and push string lookups into the apply step. The set of keys here is closed, and the title strings already live in the GetValue calls, so named fields are clearer and the compiler checks them.

The parsing method keeps the loop's rules as they are today. Each line is trimmed and blank lines are skipped. Keys may come in any order, and a repeated key overwrites the earlier value in the holder. Any other line returns the error text "unbekanntes Format " followed by the line. Before the header comparison, every line has a trailing '\r' removed. The two header lines are then compared after Trim, so "MF Login \r" and "001\r" both match. The error for a short text or a wrong header remains "unbekanntes Format" without suffix, and the condition is the exact negation of today's: lines.Length <= 2, or either header line not equal after trimming.

One small visible difference comes from the '\r' removal. The unknown-key message now shows the line without a trailing carriage return. For texts with plain '\n' line ends, the message is character for character what it is today. For "\r\n" texts, the header check used to fail first, so such a message could never appear. Nothing that used to work gets a different message.

The callback then becomes short. It calls the parsing method. If the result is successful, it writes each non-null field into the same step field as today: login into m_PageZugangsdaten.m_Login.m_Login, password into m_PageZugangsdaten.m_Login.m_Password, URL1 and URL2 into m_PageZugangsdaten.m_URL, and the single fingerprint into both m_URL1Fingerprint and m_URL2Fingerprint. After that it runs the existing advance logic unchanged. Otherwise it returns the parser's result. I keep the if/else shape and the brace depth of the current callback, so the block that calls OnButtonClicked(1), checks for m_URL, and asserts on m_Verbindungstest keeps its place and indentation. Its comments stay valid.

The comment listing the expected content ("Inhalt: MF Login <Zeilenumbruch> ...") stays at the top of the callback, where it still documents what a scan delivers. The comment that described values going straight into the fields and earlier values staying set becomes false, so it goes away with the loop. The comment in the else branch has to say that an unknown key is now rejected there too, without changing any field. The file header also describes the flow, so it needs to mention both line-end styles and the check-then-write order. The GetValue summary says callers trim each line, and the parser still does, so that comment stays true.

Here is a concrete case: "MF Login\n001\nLogin: max\nPasswort: geheim\nURLX: a". Today the header passes. The login field becomes "max" and the password field becomes "geheim", and then the callback returns the error "unbekanntes Format URLX: a". The page stays on the login step with the new credentials in place. With the new code the parser stops at the same line and returns the same message, no field is written, and the login step still shows what it showed before the scan.

A second case: "MF Login\r\n001\r\nLogin: max\r\nURL1: https://a\r\n". Today lines[0] is "MF Login\r", the header check fails, and the result is "unbekanntes Format" with nothing written. With the new code the trailing '\r' is stripped, so the header matches. The holder gets login "max" and URL1 "https://a", with the other fields null. Only those two fields change, and the page advances towards the connection test, just as it does today for the same text with '\n' line ends.

Other edge cases stay as they are. A text that consists of only the two header lines and a trailing newline has three elements, the last one empty. It passes, writes nothing and advances, exactly as now. Leading spaces before "MF Login" are now tolerated because of Trim. I consider that harmless, since the second line must still be "001". A null Text would throw in Split, as it does today; the scan helper probably never delivers null, so I leave that alone.

The public surface does not change. OnScanneQRCode keeps its name and its internal visibility, because the scan frame calls it both from its button and through its m_Host field. m_Login and m_Password stay public fields with the same construction. The new class and method are private to this step.

A test should pin down four things. First, a text with a valid header and an unknown key leaves all six step fields unchanged and returns the message with the offending line. Second, "\r\n" and "\n" versions of the same valid text produce identical field values and both reach the advance logic. Third, "Login: " with no value still clears the login field, while a text without a Login line leaves it alone. Fourth, a single Fingerprint line still sets both fingerprint fields. The parsing method has no page dependency, so the first three can be checked on its result directly without driving the wizard.

@@ -2,9 +2,10 @@
  * Login step of the credentials wizard, shown only when the chosen connection type is WebServer.
  * It offers login and password fields, and a scan frame when a camera is available; the scan
  * frame's button calls back into OnScanneQRCode. A scanned text must start with the lines "MF
- * Login" and "001". The remaining "Key: value" lines are written into the login and URL steps of
- * the parent page, and the page is then advanced so the connection test step is reached without
- * further input. CanLeave validates login before password and only then defers to the base check.
+ * Login" and "001"; line ends may be "\n" or "\r\n". The remaining "Key: value" lines are all
+ * checked first, and only a fully valid text is written into the login and URL steps of the
+ * parent page, which is then advanced so the connection test step is reached without further
+ * input. CanLeave validates login before password and only then defers to the base check.
  */
 using ObbeNex.Controls;
 using Microsoft.Maui.Controls;
@@ -28,6 +29,19 @@
 
         private CAssistentMainPage_Zugangsdaten m_PageZugangsdaten;
 
+        /// <summary>
+        /// Values read from a login QR code. A field stays null when its key does not occur in the
+        /// text; a key given without value yields an empty string.
+        /// </summary>
+        private class CLoginQRInhalt
+        {
+            public string m_Login;
+            public string m_Passwort;
+            public string m_URL1;
+            public string m_URL2;
+            public string m_Fingerprint;
+        }
+
         public CAssistentSchritt_Zugangsdaten_WebServer_Login(CAssistentMainPage_Zugangsdaten _Parent)
             : base(_Parent, "Login")
         {
@@ -81,12 +95,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads the whole QR text without touching any wizard field. On a wrong header or the
+        /// first line with an unknown key an error is returned and Inhalt stays null.
+        /// </summary>
+        static CSuccessResult LeseQRText(string Text, out CLoginQRInhalt Inhalt)
+        {
+            Inhalt = null;
+
+            // Line ends may be "\n" or "\r\n"; the header lines are compared after trimming.
+            string[] lines = Text.Split('\n');
+            for (int i = 0; i < lines.Length; i++)
+                lines[i] = lines[i].TrimEnd('\r');
+
+            if ((lines.Length <= 2) ||
+                !lines[0].Trim().Equals("MF Login") ||
+                !lines[1].Trim().Equals("001"))
+            {
+                return CSuccessResult.Fehler("unbekanntes Format");
+            }
+
+            // Each line is trimmed and blank lines are skipped. Keys may come in any order, and a
+            // repeated key overwrites the earlier value.
+            CLoginQRInhalt gelesen = new CLoginQRInhalt();
+            for (int i = 2; i < lines.Length; i++)
+            {
+                string Value = "";
+                string zeile = lines[i].Trim();
+                if (String.IsNullOrEmpty(zeile))
+                    continue;
+
+                if (GetValue(zeile, "Login: ", ref Value))
+                    gelesen.m_Login = Value;
+                else if (GetValue(zeile, "Passwort: ", ref Value))
+                    gelesen.m_Passwort = Value;
+                else if (GetValue(zeile, "URL1: ", ref Value))
+                    gelesen.m_URL1 = Value;
+                else if (GetValue(zeile, "URL2: ", ref Value))
+                    gelesen.m_URL2 = Value;
+                else if (GetValue(zeile, "Fingerprint: ", ref Value))
+                    gelesen.m_Fingerprint = Value;
+                else
+                    return CSuccessResult.Fehler("unbekanntes Format " + lines[i]);
+            }
+
+            Inhalt = gelesen;
+            return CSuccessResult.OK();
+        }
+
         internal void OnScanneQRCode()
         {
             CScanneQRCode.OnScanneQRCode(m_PageZugangsdaten, (string Text) =>
             {
-                string[] lines = Text.Split('\n');
-
                 // Inhalt:
                 // MF Login <Zeilenumbruch>
                 // 001 <Zeilenumbruch>
@@ -96,37 +156,28 @@
                 // URL2: <xxxx> <Zeilenumbruch>
                 // Fingerprint: <xxxx> <Zeilenumbruch>
 
-                if ((lines.Length > 2) &&
-                    lines[0].Equals("MF Login") &&
-                    lines[1].Equals("001"))
+                // The whole text is read first; a wrong header or an unknown key is found before
+                // any field of the wizard changes.
+                CLoginQRInhalt Inhalt;
+                CSuccessResult result = LeseQRText(Text, out Inhalt);
+
+                if (CSuccessResult.Success(result))
                 {
-                    // Each line is trimmed and blank lines are skipped. Keys may come in any
-                    // order, and a repeated key overwrites the earlier value.
-                    for (int i = 2; i < lines.Length; i++)
+                    // Only keys present in the text overwrite the fields of the parent page's
+                    // steps; a key given without value clears its field.
+                    if (Inhalt.m_Login != null)
+                        m_PageZugangsdaten.m_Login.m_Login.m_Value = Inhalt.m_Login;
+                    if (Inhalt.m_Passwort != null)
+                        m_PageZugangsdaten.m_Login.m_Password.m_Value = Inhalt.m_Passwort;
+                    if (Inhalt.m_URL1 != null)
+                        m_PageZugangsdaten.m_URL.m_URL1.m_Value = Inhalt.m_URL1;
+                    if (Inhalt.m_URL2 != null)
+                        m_PageZugangsdaten.m_URL.m_URL2.m_Value = Inhalt.m_URL2;
+                    if (Inhalt.m_Fingerprint != null)
                     {
-                        string Value = "";
-                        string zeile = lines[i].Trim();
-                        if (!String.IsNullOrEmpty(zeile))
-                        {
-                            // Values go straight into the parent page's step fields. If a later
-                            // line has an unknown key, the error is returned, but values from
-                            // earlier lines stay set.
-                            if (GetValue(zeile, "Login: ", ref Value))
-                                m_PageZugangsdaten.m_Login.m_Login.m_Value = Value;
-                            else if (GetValue(zeile, "Passwort: ", ref Value))
-                                m_PageZugangsdaten.m_Login.m_Password.m_Value = Value;
-                            else if (GetValue(zeile, "URL1: ", ref Value))
-                                m_PageZugangsdaten.m_URL.m_URL1.m_Value = Value;
-                            else if (GetValue(zeile, "URL2: ", ref Value))
-                                m_PageZugangsdaten.m_URL.m_URL2.m_Value = Value;
-                            else if (GetValue(zeile, "Fingerprint: ", ref Value)) {
-                              // The one fingerprint in the text is stored for both URLs.
-                              m_PageZugangsdaten.m_URL.m_URL1Fingerprint.m_Value = Value;
-                              m_PageZugangsdaten.m_URL.m_URL2Fingerprint.m_Value = Value;
-                            }
-                            else
-                                return CSuccessResult.Fehler("unbekanntes Format " + lines[i]);
-                        }
+                        // The one fingerprint in the text is stored for both URLs.
+                        m_PageZugangsdaten.m_URL.m_URL1Fingerprint.m_Value = Inhalt.m_Fingerprint;
+                        m_PageZugangsdaten.m_URL.m_URL2Fingerprint.m_Value = Inhalt.m_Fingerprint;
                     }
 
                     // Immer direkt auf Überprüfung gehen
@@ -149,9 +200,9 @@
                 }
                 else
                 {
-                    // Text with fewer than three lines or a wrong header is rejected without
-                    // changing any field.
-                    return CSuccessResult.Fehler("unbekanntes Format");
+                    // A text with fewer than three lines, a wrong header or a line with an
+                    // unknown key is rejected without changing any field.
+                    return result;
                 }
             });
         }
